The stream operations on the connected device (enabling and disabling streaming, negotiating packet size, setting and resetting the stream destination) each carry their own copy of the same scaffolding: wrap the SDK call for errors, take the device lock, then build an OK result. The one line that matters is buried, and a new operation can easily forget the lock or the wrapping. Please state that scaffolding once for these five operations, so each one shows only what it does to the device. Return values, locking and error handling must stay as they are for callers.

The five stream operations on the device all have the same shape today. Each calls PleoraErrorHelper.ExecuteAndWrap with a lambda, takes _deviceLock inside it, does its work on _device, leaves the lock, and returns a new PleoraResult around a PvResult with PvResultCode.OK. StreamEnable and StreamDisable then read OK from the wrapped result and return a bool, while the other three hand the IPleoraResult back as it is.

Only the middle of each lambda differs. StreamDisable, NegotiatePacketSize and ResetStreamDestination each have a single meaningful statement surrounded by five lines that are the same in all three apart from the trailing OK. SetStreamDestination is worse: the wrapper, the lock and two nested null tests push the real call five levels deep. Nothing here is wrong at run time; the cost is that the locking rule is restated by hand in every method, and a sixth operation copied from one of them could drop the lock without anyone noticing.

The invariant I want to write once is this: a device operation runs under _deviceLock, inside the error wrapper, and yields an OK result if it finishes without throwing. A private method that takes an Action expresses exactly that. I call it ExecuteLocked and put it beside the lock and logger fields, because it belongs to the lock more than to any single operation. It returns IPleoraResult, so the bool methods can still read OK from it and the others can return it directly.

The order of nesting inside the helper matters, and I keep it as it stands. The wrapper is outermost and the lock is inside it, so an exception thrown by the SDK first leaves the lock statement and only then reaches the wrapper. If I took the lock outside the wrapper, whatever the wrapper does with an exception, perhaps logging, would run while the device is still locked. The OK result is also still built after the lock has been released, as it is now.

I considered a helper that takes a function returning a PleoraResult, which would mirror the shape ExecuteAndWrap accepts. That would leave each method responsible for constructing the OK result, which is half of the repetition I am trying to remove. None of these five operations produces any result other than OK on its normal path, so an Action loses nothing. I also considered changing the error helper itself, but it knows nothing about this device's lock, and it probably serves other wrappers that have no such lock.

StreamEnable keeps its guard inside the locked action. With _device null, _device?.IsConnected gives null, the ?? turns that into false, and the negation makes the condition true, so InvalidOperationException with the text "The device is not connected" is thrown inside the wrapped action. Under the new lines the same expression is evaluated under the same lock and the same exception reaches the same wrapper. I leave the null-conditional call to StreamEnable after the guard alone; it looks redundant, but dropping it is a separate question about who may clear the field, and it has no bearing on the repetition.

StreamDisable deliberately has no such guard. With _device null the call is skipped, an OK result is built, and the method returns true. With ExecuteLocked the lambda is just _device?.StreamDisable(), the helper builds the OK result, and the answer is again true. NegotiatePacketSize and ResetStreamDestination behave alike on a device that is not a PvDeviceGEV: the as cast gives null, the call is skipped, and the caller receives an OK result both before and after. Any value an SDK call might return is ignored now and stays ignored, since a conditional call is a legal body for an Action whether or not it yields something.

SetStreamDestination is the one place where I also restate the condition. Today it casts the stream to PleoraStream before taking the lock, then tests the device and the inner stream in two nested ifs. I fold these into a single condition with type patterns: the device must be a PvDeviceGEV, and the stream must be a PleoraStream whose Stream is a PvStreamGEV. The && evaluates the device first, so the Stream property is still read only when the device is a GEV one. The cast to PleoraStream moves inside the lock, which has no effect because it only inspects the argument.

Two inputs show that the condition is equivalent. With a GEV device and a null stream, the old code gets a null pStream, then a null gevStream, sets nothing and returns OK; in the new condition the conditional access gives null, the pattern does not match null, and OK is returned again. With a GEV device and a PleoraStream holding a PvStreamGEV whose LocalPort is 20202, both versions call SetStreamDestination once with that stream's LocalIPAddress and 20202.

The connecting and disconnecting code probably goes through the same error helper too, but I leave it out. Those paths manage the lifetime of the connection and not a single call on an open device, and mixing them in would make a purely mechanical change harder to review. The helper is private, so nothing prevents them from moving to it later. No public signature changes, so code that holds the device or opens a serial port on its Device property is unaffected.

One thing needs checking outside these lines. If ExecuteAndWrap records the name of its calling member, for instance through a caller-info parameter, that name would become ExecuteLocked in place of the individual operation. I think that is unlikely, since every call here passes only the lambda, but it should be confirmed. Stack traces will also show one additional frame, which does no harm.

A test should pin down the visible contract more than the helper. On a device object that has never connected, StreamDisable should return true, and the packet size and destination calls should return results with OK true. StreamEnable in that state should return whatever the wrapper makes of an InvalidOperationException, probably false. With real or simulated GEV hardware, setting the destination should pass on the stream's local endpoint. Finally, an operation that throws should leave the lock free, so that a following call from another thread completes and does not hang.

@@ -523,14 +523,11 @@
         /// action, and the result of the wrapper decides what is returned.
         /// </summary>
         public bool StreamEnable() {
-            return PleoraErrorHelper.ExecuteAndWrap(() => {
-                lock (_deviceLock) {
-                    if (!(_device?.IsConnected ?? false)) {
-                        throw new InvalidOperationException("The device is not connected");
-                    }
-                    _device?.StreamEnable();
-                }
-                return new PleoraResult(new PvResult(PvResultCode.OK));
+            return ExecuteLocked(() => {
+                if (!(_device?.IsConnected ?? false)) {
+                    throw new InvalidOperationException("The device is not connected");
+                }
+                _device?.StreamEnable();
             }).OK;
         }
 
@@ -539,12 +536,7 @@
         /// and returns the OK result.
         /// </summary>
         public bool StreamDisable() {
-            return PleoraErrorHelper.ExecuteAndWrap(() => {
-                lock (_deviceLock) {
-                    _device?.StreamDisable();
-                }
-                return new PleoraResult(new PvResult(PvResultCode.OK));
-            }).OK;
+            return ExecuteLocked(() => _device?.StreamDisable()).OK;
         }
 
         public bool isPvDeviceGEV { get; private set; }
@@ -555,12 +547,7 @@
         /// returned.
         /// </summary>
         public IPleoraResult NegotiatePacketSize() {
-            return PleoraErrorHelper.ExecuteAndWrap(() => {
-                lock (_deviceLock) {
-                    (_device as PvDeviceGEV)?.NegotiatePacketSize();
-                }
-                return new PleoraResult(new PvResult(PvResultCode.OK));
-            });
+            return ExecuteLocked(() => (_device as PvDeviceGEV)?.NegotiatePacketSize());
         }
 
         /// <summary>
@@ -569,28 +556,15 @@
         /// still returned.
         /// </summary>
         public IPleoraResult SetStreamDestination(IPleoraStream stream) {
-            return PleoraErrorHelper.ExecuteAndWrap(() => {
-                PleoraStream pStream = stream as PleoraStream;
-                lock (_deviceLock) {
-                    PvDeviceGEV gevDevice = _device as PvDeviceGEV;
-                    if (gevDevice != null) {
-                        PvStreamGEV gevStream = pStream?.Stream as PvStreamGEV;
-                        if (gevStream != null) {
-                            gevDevice.SetStreamDestination(gevStream.LocalIPAddress, gevStream.LocalPort);
-                        }
-                    }
-                }
-                return new PleoraResult(new PvResult(PvResultCode.OK));
+            return ExecuteLocked(() => {
+                if (_device is PvDeviceGEV gevDevice && (stream as PleoraStream)?.Stream is PvStreamGEV gevStream) {
+                    gevDevice.SetStreamDestination(gevStream.LocalIPAddress, gevStream.LocalPort);
+                }
             });
         }
 
         public IPleoraResult ResetStreamDestination() {
-            return PleoraErrorHelper.ExecuteAndWrap(() => {
-                lock (_deviceLock) {
-                    (_device as PvDeviceGEV)?.ResetStreamDestination();
-                }
-                return new PleoraResult(new PvResult(PvResultCode.OK));
-            });
+            return ExecuteLocked(() => (_device as PvDeviceGEV)?.ResetStreamDestination());
         }
 
         /// <summary>
@@ -645,6 +619,20 @@
         /// </summary>
         private readonly object _deviceLock = new object();
         private readonly IAppLogger _logger;
+
+        /// <summary>
+        /// Runs one device operation under the device lock and inside the error wrapper, and gives
+        /// an OK result when the operation finishes without throwing. The lock is taken inside the
+        /// wrapper, so it is already released when the wrapper handles an exception.
+        /// </summary>
+        private IPleoraResult ExecuteLocked(Action operation) {
+            return PleoraErrorHelper.ExecuteAndWrap(() => {
+                lock (_deviceLock) {
+                    operation.Invoke();
+                }
+                return new PleoraResult(new PvResult(PvResultCode.OK));
+            });
+        }
         #endregion
     }
 }
